The native iOS crosshair layer can end up showing state that its shared CrosshairLayer no longer has. If the target series is changed while the earlier one is still waiting for its native object, the earlier series takes over the crosshair when that object arrives. If the mediator is given a different element, anything the new element leaves unset keeps the previous element's target series, line visibilities, interpolation or unknown-value setting. The native layer should follow the current element only, with unset values returning to the shared defaults. A first element on a fresh native layer must sync as today.

The mediator copies a shared CrosshairLayer onto a native layer, and two of its habits let old state survive. One is the deferred assignment of the target series. The other is that a full sync only sends what the new element has set, which is fine for an untouched native layer and wrong for one that has already served another element.

The deferred case comes first. Both OnElementChanged and the TargetSeries case in OnElementPropertyChanged hand DoOrDeferConcreteSet a callback that writes its argument straight to ConcreteCrosshairLayer.TargetSeries. The name, and the comment beside the call, say that the callback may run later, when the series has its native object. Nothing in the callback asks whether that series is still the one wanted.

Take series A, whose native object does not exist yet, and series B, whose native object does. TargetSeries is set to A, so a callback waits. It is then set to B, and B's native object is assigned at once. When A's native object appears, the waiting callback assigns A. The element says B and the crosshair follows A. Setting the property to null instead of B goes wrong in the same way: null is written first and A replaces it afterwards.

The second case is a change of element. OnElementChanged touches the native target only when HasValue reports TargetSeries, sends a line visibility only when it differs from the property's default, and ProcessElementChanged copies UseInterpolation and SkipUnknownValues only when HasValue reports them. Suppose the first element has VerticalLineVisibility at a value other than its default, and the second leaves it alone. The first sync writes a native boolean for that value, the second writes nothing, and the second element is drawn with the first one's vertical line setting.

For the late callback I have it check the present state when it runs. It looks up the current Element, reads its TargetSeries, and writes only if that is the very series the callback was registered for. With A and B as above, A's callback finds B and does nothing. With null it finds null and does nothing. If the element itself has been swapped, the comparison is made against the new element, so a leftover request from the old one is dropped too.

A request counter would also work, but it has to be bumped in every place that changes the target, and one forgotten place brings the fault back. Comparing with the element needs no bookkeeping. It also treats A, then B, then A again sensibly: any of A's callbacks may write, and they all write the right thing. Cancelling the registration would be neater still, but the calls here give no handle to cancel with.

Since the same block stands in both OnElementChanged and OnElementPropertyChanged, I move it into one private method, SyncTargetSeries, so the check exists once. The early return in the property handler and the if/else in the full sync then both become a single call. The comment explaining why an if/else was needed there goes with it, because a return inside the method no longer skips the visibility checks.

For the change of element, the simple answer would be to send every value every time. I do not want that. The existing comment says plainly that a visibility equal to its default is not sent, and the HasValue checks leave unset properties at whatever the native layer has. If a native default differs from the shared one, sending everything would alter the very first sync of an ordinary chart.

So the mediator remembers what it has written. There is one private flag each for the two visibilities, UseInterpolation and SkipUnknownValues, set wherever the value is sent, in the full sync and in the change notifications alike. A later full sync sends the value if the old condition holds or if the flag is set. On a fresh native layer all flags are false, and the conditions reduce to the present ones. In the example, the flag for the vertical line is set by the first element, so the second element's default is sent and the leftover disappears.

The notifications matter as much as the full sync here. An element can start with everything unset and have SkipUnknownValues changed later, which reaches the native layer through ProcessElementPropertyChanged alone. If only the full sync set the flags, the next element would still inherit that value. Reading an unset property on the new element probably yields its registered default, which is what the visibility code already relies on when it compares against DefaultValue.

The target series needs a slightly different memory. Its flag records whether the native layer currently holds a target, so writing null clears it. When a new element has no TargetSeries value and a target is still held, null is written; when none is held, the native property is left alone as it is now. The flag is set at the moment of the actual write rather than when the request is made, because a waiting request has put nothing on the layer yet.

There is one interval I leave as it is. If the new target has no native object yet, the native layer keeps the earlier target until the callback runs. Writing null in between would avoid that, but a missing target probably means something to the native layer in its own right, perhaps following every series, and a brief jump to that and back looks worse than a short delay. The final state is correct either way.

The flags describe one particular native layer, so OnConcreteInstanceProvided has to forget them when a different one arrives. If the same instance is provided again, the old writes are still on it and the flags stay. The cast remains, so an instance of the wrong type still raises InvalidCastException. A waiting callback needs no special care, because it writes to whichever layer is stored when it runs, as it does today, and sets the flag then.

A test should pin down the A then B order with A's native object arriving last, and the same with null in place of B. It should swap an element with all five properties set for one with none, and expect a null target and the shared defaults, including when the values came in through change notifications. It should also check that a first element with nothing set causes no writes of these properties at all, since that is the behaviour most easily lost here. That probably needs a recording stand-in for the native layer or a run on the simulator, which still has to be checked.

@@ -5,7 +5,9 @@
  * ProcessElementChanged and ProcessElementPropertyChanged copy UseInterpolation and
  * SkipUnknownValues. Every sync method writes to the native layer stored by
  * OnConcreteInstanceProvided, so that layer must arrive first. Visibility values become native
- * booleans, which are true only for Visible.
+ * booleans, which are true only for Visible. The mediator remembers which values it has written to
+ * the native layer, so that a new element resets what the previous one left there, and a target
+ * series that becomes available late is used only while it is still the element's target.
  */
 using DaldeTec;
 using DaldeTec.Controls.iOS;
@@ -25,31 +27,28 @@
 
             if (this.Element.HasValue("TargetSeries"))
             {
-                // An if/else is used here instead of an early return because the visibility checks
-                // below must still run when the target series is null.
-                if (crosshairLayer.TargetSeries == null)
-                {
-                    this.ConcreteCrosshairLayer.TargetSeries = null;
-                }
-                else
-                {
-                    crosshairLayer.TargetSeries.DoOrDeferConcreteSet(
-                        (object c) =>
-                        {
-                            this.ConcreteCrosshairLayer.TargetSeries = (Draviniacs.IGSeries)c;
-                        });
-                }
+                this.SyncTargetSeries(crosshairLayer);
+            }
+            else if (this._hasNativeTargetSeries)
+            {
+                // The target came from a previous element and must not outlive it.
+                this.WriteTargetSeries(null);
             }
 
             // Unlike the HasValue checks, a visibility is pushed only when it differs from the
-            // property's default, so a value explicitly set to the default is not sent. Any value
-            // other than Visible is sent as false.
-            if (!crosshairLayer.VerticalLineVisibility.Equals(CrosshairLayer.VerticalLineVisibilityProperty.DefaultValue))
+            // property's default, so a value explicitly set to the default is not sent. The
+            // exception is a native value written earlier, which has to be replaced even by the
+            // default. Any value other than Visible is sent as false.
+            if (this._verticalLineVisibilityWritten ||
+                !crosshairLayer.VerticalLineVisibility.Equals(CrosshairLayer.VerticalLineVisibilityProperty.DefaultValue))
             {
+                this._verticalLineVisibilityWritten = true;
                 this.ConcreteCrosshairLayer.VerticalLineVisibility = crosshairLayer.VerticalLineVisibility == Visibility.Visible;
             }
-            if (!crosshairLayer.HorizontalLineVisibility.Equals(CrosshairLayer.HorizontalLineVisibilityProperty.DefaultValue))
+            if (this._horizontalLineVisibilityWritten ||
+                !crosshairLayer.HorizontalLineVisibility.Equals(CrosshairLayer.HorizontalLineVisibilityProperty.DefaultValue))
             {
+                this._horizontalLineVisibilityWritten = true;
                 this.ConcreteCrosshairLayer.HorizontalLineVisibility = crosshairLayer.HorizontalLineVisibility == Visibility.Visible;
             }
         }
@@ -61,26 +60,17 @@
             switch (e.PropertyName)
             {
                 case "TargetSeries":
-                    if (crosshairLayer.TargetSeries == null)
-                    {
-                        this.ConcreteCrosshairLayer.TargetSeries = null;
-                        return;
-                    }
-                    // The native target is assigned only when DoOrDeferConcreteSet invokes the
-                    // callback with the series' native object.
-                    crosshairLayer.TargetSeries.DoOrDeferConcreteSet(
-                        (object c) =>
-                        {
-                            this.ConcreteCrosshairLayer.TargetSeries = (Draviniacs.IGSeries)c;
-                        });
+                    this.SyncTargetSeries(crosshairLayer);
                     break;
-                // Change notifications send the visibility even when it equals the default, unlike
-                // the full sync in OnElementChanged.
+                // Change notifications always send the visibility, even when it equals the default,
+                // unlike the full sync in OnElementChanged.
                 case "VerticalLineVisibility":
+                    this._verticalLineVisibilityWritten = true;
                     this.ConcreteCrosshairLayer.VerticalLineVisibility = 
                         crosshairLayer.VerticalLineVisibility == Visibility.Visible;
                     break;
                 case "HorizontalLineVisibility":
+                    this._horizontalLineVisibilityWritten = true;
                     this.ConcreteCrosshairLayer.HorizontalLineVisibility = 
                         crosshairLayer.HorizontalLineVisibility == Visibility.Visible;
                     break;
@@ -96,10 +86,55 @@
         /// </summary>
         protected Draviniacs.IGCrosshairLayer ConcreteCrosshairLayer { get; set; }
 
+        // What this mediator has written to the current native layer. A full sync uses these to
+        // reset values that the element in place does not set itself.
+        private bool _hasNativeTargetSeries;
+        private bool _verticalLineVisibilityWritten;
+        private bool _horizontalLineVisibilityWritten;
+        private bool _useInterpolationWritten;
+        private bool _skipUnknownValuesWritten;
+
         public override void OnConcreteInstanceProvided(object instance)
         {
             base.OnConcreteInstanceProvided(instance);
-            this.ConcreteCrosshairLayer = (Draviniacs.IGCrosshairLayer)instance;
+            Draviniacs.IGCrosshairLayer layer = (Draviniacs.IGCrosshairLayer)instance;
+            if (!object.ReferenceEquals(layer, this.ConcreteCrosshairLayer))
+            {
+                // Nothing has been written to a different native layer yet.
+                this._hasNativeTargetSeries = false;
+                this._verticalLineVisibilityWritten = false;
+                this._horizontalLineVisibilityWritten = false;
+                this._useInterpolationWritten = false;
+                this._skipUnknownValuesWritten = false;
+            }
+            this.ConcreteCrosshairLayer = layer;
+        }
+
+        private void SyncTargetSeries(CrosshairLayer crosshairLayer)
+        {
+            var series = crosshairLayer.TargetSeries;
+            if (series == null)
+            {
+                this.WriteTargetSeries(null);
+                return;
+            }
+            // The native target is assigned only when DoOrDeferConcreteSet invokes the callback
+            // with the series' native object. By then the element or its target may have changed.
+            series.DoOrDeferConcreteSet(
+                (object c) =>
+                {
+                    CrosshairLayer current = this.Element as CrosshairLayer;
+                    if (current != null && object.ReferenceEquals(current.TargetSeries, series))
+                    {
+                        this.WriteTargetSeries((Draviniacs.IGSeries)c);
+                    }
+                });
+        }
+
+        private void WriteTargetSeries(Draviniacs.IGSeries nativeSeries)
+        {
+            this.ConcreteCrosshairLayer.TargetSeries = nativeSeries;
+            this._hasNativeTargetSeries = nativeSeries != null;
         }
 
         public override void ProcessElementChanged()
@@ -110,15 +145,17 @@
 
 
             
-            // Only properties that HasValue reports are copied; the rest keep the native layer's
-            // current value.
-            if (crosshairLayer.HasValue("UseInterpolation"))
+            // Only properties that HasValue reports, or that were written to this native layer
+            // before, are copied; the rest keep the native layer's current value.
+            if (crosshairLayer.HasValue("UseInterpolation") || this._useInterpolationWritten)
             {
+                this._useInterpolationWritten = true;
                 this.ConcreteCrosshairLayer.UseInterpolation =
 					crosshairLayer.UseInterpolation;
             }
-            if (crosshairLayer.HasValue("SkipUnknownValues"))
+            if (crosshairLayer.HasValue("SkipUnknownValues") || this._skipUnknownValuesWritten)
             {
+                this._skipUnknownValuesWritten = true;
                 this.ConcreteCrosshairLayer.SkipUnknownValues =
 					crosshairLayer.SkipUnknownValues;
             }
@@ -132,10 +169,12 @@
             switch (propertyName)
             {
                 case "UseInterpolation":
+                    this._useInterpolationWritten = true;
                     this.ConcreteCrosshairLayer.UseInterpolation = 
 						crosshairLayer.UseInterpolation;
                     break;
                 case "SkipUnknownValues":
+                    this._skipUnknownValuesWritten = true;
                     this.ConcreteCrosshairLayer.SkipUnknownValues = 
 						crosshairLayer.SkipUnknownValues;
                     break;
